The front panel offers one LED function, MeterBridgeControllerIsSubscribed, that shows whether the meter bridge controller is connected. The three high meter bridge servers and the high meter bridge mover have no such indicator, so when one of them drops off, nothing on the panel says which. Please offer the same read-only LED for each of them, under the names HighMeterBridgeServer1IsSubscribed, HighMeterBridgeServer2IsSubscribed, HighMeterBridgeServer3IsSubscribed and HighMeterBridgeMoverIsSubscribed. Each should turn on when its own connection comes up and off when it goes down. The existing controller LED must keep its name and behaviour.

EnableFunction creates a single ReadonlyLedAssignerFunction named MeterBridgeControllerIsSubscribed, stores it in idCollection, looks up the client for ServerLocation.CoreConsoleMeterBridgeController and attaches ProcessOutline to its ConnectionChanged event. ProcessOutline then sends LedValueEventArgs.On or LedValueEventArgs.Off depending on Connected. That is all the connection feedback these lines provide, and it covers exactly one location.

The gap comes from the shape of the code. The field holds one LED, and the handler writes to that field whatever sender it receives. Attaching the same handler to a second client would make both fight over one indicator: a mover that disconnects would turn off the controller's LED while the controller is still up. So the handler has to know which connection an event belongs to before any other client can be followed.

I want one LED per location rather than one combined "high meter bridge" light. A combined light needs a rule for partial connection and still leaves the operator guessing which part is missing. Separate functions also follow the naming that is already there, with the component first and IsSubscribed after it, so someone assigning the controller LED can find the others easily.

To tell the events apart, I turn idCollection into a dictionary from ServerLocation to LED and pass the location into ProcessOutline. I could inspect the sender argument instead, but that relies on the event always passing the client itself, which the present handler never depends on. A small lambda that captures the location avoids that assumption. The loop variable of a foreach is fresh on every pass, so each handler keeps its own location and they do not all end up pointing at the last one.

Order matters here. The present comment says the LED must exist before the handler is attached, because ProcessOutline dereferences it without a null check. With a dictionary the requirement is slightly stronger: if I added an LED, subscribed, and then added the next, an event arriving on another thread could read the dictionary while it is still being filled. I therefore create all five LEDs first and subscribe in a second pass. After that the dictionary is only read, and the indexer in ProcessOutline always finds its key, because the loop takes its locations from the same dictionary.

Take the second high meter bridge server coming up, so its client raises ConnectionChanged with Connected true. Under the present lines this class has attached nothing to that client, so no LED changes. Under the new lines the handler calls ProcessOutline with ServerLocation.HighMeterBridgeServer2, the lookup gives the LED named HighMeterBridgeServer2IsSubscribed, and that one receives LedValueEventArgs.On. The other four are not touched.

For the controller the result stays as it is. An event with Connected false sends LedValueEventArgs.Off to MeterBridgeControllerIsSubscribed today, and it does so afterwards too, with the same regularity, the same two zero arguments and LedStatus.BooleanSingle. The construction moves into a small helper that takes the location and the function name, which keeps those settings identical for all five. FrontPanelApp creates this class with no arguments and then calls InsertAddin, and neither of those needs to change.

The missing-client case keeps its present treatment, but per location. If ClientForServerLocation returns null, the LED is still created and can be assigned, and this class simply never updates it. The high meter bridge locations are probably among the nine clients the header comment mentions, so that branch should rarely matter, but one absent client must not stop the remaining ones from being followed. A client that is already connected when the handler is attached gets no immediate update from these lines, for the controller today and for the new LEDs alike; I leave that timing alone.

There are two things outside this code to check. Four more functions are registered, so the function dictionary size that the header says is read from the ini file needs room for them; it probably has some slack. The new names must also not already be taken by another function in the program. Several comments become false as well: the header speaks of one LED wired to the controller, the note in the client list names only two clients that are looked up later, and the KvmLockMode remark speaks of a single LED function. I bring those into line so that they describe what happens.

A test should pin down the independence of the LEDs above all. Raising a disconnect on the mover should send Off to HighMeterBridgeMoverIsSubscribed and nothing to the other four, which would catch a wrongly captured location. A connect and a disconnect for each location should give On and then Off on the function with the matching name. One more case should leave out a client for one location and check that construction succeeds and the other LEDs still follow their connections.

@@ -2,8 +2,9 @@
  * Builds the front panel's connected assigner and the network-facing functions around it. The base
  * constructor gets the remote server location, dictionary sizes read from the ini file, and nine
  * client connections. It also gets a full-block latency manager, but only when running on a
- * console or pretending to be on one. The constructor then wires an LED function to the meter
- * bridge controller connection and deprecates one function name. InsertAddin is called separately
+ * console or pretending to be on one. The constructor then deprecates one function name and wires
+ * one LED function to each meter bridge connection: the controller, the three high meter bridge
+ * servers and the high meter bridge mover. InsertAddin is called separately
  * and sets up the connectivity functions, the network adapter setup and the Project discovery
  * ports. The two dictionary size methods forward to the base class's IAssignerInternals
  * implementation.
@@ -53,10 +54,12 @@
         private FrontPanelConnectivityFunctions fontPosition;
 
         /// <summary>
-        /// LED function that mirrors whether the meter bridge controller client is connected.
-        /// ProcessOutline writes to it.
-        /// </summary>
-        private ReadonlyLedAssignerFunction idCollection;
+        /// LED functions that mirror whether each meter bridge client is connected, keyed by the
+        /// server location of that client. EnableFunction fills the dictionary before it attaches
+        /// any handler, and ProcessOutline only reads it.
+        /// </summary>
+        private readonly Dictionary<ServerLocation, ReadonlyLedAssignerFunction> idCollection =
+            new Dictionary<ServerLocation, ReadonlyLedAssignerFunction>();
         #endregion
 
         /// <summary>
@@ -78,8 +81,8 @@
                     new ClientCreationInfo
                     {
                         // Each entry pairs a server location with the network component type
-                        // expected there. This class later looks up the Project and
-                        // CoreConsoleMeterBridgeController clients by their location.
+                        // expected there. This class later looks up the Project client and all
+                        // meter bridge clients by their location.
                         ServerLocation = ServerLocation.Project,
                         ServerNetworkComponentType = NetworkComponentType.Project
                     },
@@ -133,7 +136,7 @@
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
 
             EnablePciture();
-            // KvmLockMode is deprecated before the LED function is created, on the global assigner
+            // KvmLockMode is deprecated before the LED functions are created, on the global assigner
             // rather than through this instance.
             SelectLine();
             EnableFunction();
@@ -141,28 +144,40 @@
 
         private void EnableFunction()
         {
-            // The LED must exist before the ConnectionChanged handler is attached, because
-            // ProcessOutline dereferences it without a null check.
-            this.idCollection = new ReadonlyLedAssignerFunction(
-                "MeterBridgeControllerIsSubscribed",
+            // Every LED must exist before the first ConnectionChanged handler is attached, because
+            // ProcessOutline looks its LED up without checking that it is there.
+            AddSubscriptionLed(ServerLocation.CoreConsoleMeterBridgeController, "MeterBridgeControllerIsSubscribed");
+            AddSubscriptionLed(ServerLocation.HighMeterBridgeServer1, "HighMeterBridgeServer1IsSubscribed");
+            AddSubscriptionLed(ServerLocation.HighMeterBridgeServer2, "HighMeterBridgeServer2IsSubscribed");
+            AddSubscriptionLed(ServerLocation.HighMeterBridgeServer3, "HighMeterBridgeServer3IsSubscribed");
+            AddSubscriptionLed(ServerLocation.HighMeterBridgeMover, "HighMeterBridgeMoverIsSubscribed");
+
+            foreach (var location in this.idCollection.Keys)
+            {
+                // If no client was created for this location, nothing is subscribed and this class
+                // never updates its LED.
+                var client = ClientForServerLocation(location);
+                if (client != null)
+                {
+                    client.ConnectionChanged += (sender, e) => ProcessOutline(location, e);
+                }
+            }
+        }
+
+        private void AddSubscriptionLed(ServerLocation location, string functionName)
+        {
+            this.idCollection.Add(location, new ReadonlyLedAssignerFunction(
+                functionName,
                 AssignerRegularity.Programmatic,
                 0,
                 0,
-                LedStatus.BooleanSingle);
-
-            // If no client was created for this location, nothing is subscribed and this class
-            // never updates the LED.
-            var client = ClientForServerLocation(ServerLocation.CoreConsoleMeterBridgeController);
-            if (client != null)
-            {
-                client.ConnectionChanged += ProcessOutline;
-            }
-        }
-
-        private void ProcessOutline(object captionSet, PRIRORA.DraneNo.AssignerClient.ConnectionChangedEventArgs urlInitialized)
-        {
-            // A connected client turns the LED on, and a disconnected one turns it off.
-            this.idCollection.SendToDisplays(urlInitialized.Connected ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                LedStatus.BooleanSingle));
+        }
+
+        private void ProcessOutline(ServerLocation location, PRIRORA.DraneNo.AssignerClient.ConnectionChangedEventArgs urlInitialized)
+        {
+            // A connected client turns its own LED on, and a disconnected one turns it off.
+            this.idCollection[location].SendToDisplays(urlInitialized.Connected ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
 
         public void InsertAddin()
